The example console can only pick a vacuum by its position in the list. That position comes from sorting by ID, so it can point at a different vacuum as soon as the driver adds or drops one. Typing "start kitchen" or pasting a device ID just says there is no vacuum with that number. Commands should also accept a device ID or a vacuum's name, including the start of a name. They should say clearly when a name fits several vacuums or none, or when no vacuum is given. Typing "list <vacuum>" should show just that one vacuum.

Today every per-vacuum command turns its second word into a vacuum in one expression. It runs int.TryParse on w[1], checks that n lies between 1 and vacuums.Count, and takes vacuums[n - 1]. Anything else gives null. The vacuums list is rebuilt on every command from driver.Devices.Values, ordered by ID. The comment above it already admits the weakness: the numbers shown by list stay valid only while the driver's set of devices stays the same. Someone who types "list", sees "[2] Upstairs", and then types "start 2" after the driver has reported a new device can start the wrong vacuum. Nothing on the command line lets them name the vacuum in a way that doesn't shift.

The device ID and the name are both already at hand, since show prints v.Name and v.ID for every vacuum. Accepting them as selectors fixes the instability without touching the driver. The ID is the stable key the list is sorted by. The name is what a person actually remembers.

I keep the number as the first thing tried, so every command that works today picks the same vacuum as before. Only when the word isn't an in-range number do I fall through to the other forms. First comes an exact ID match, with plain string equality, because IDs come from the cloud and I have no reason to assume they are case-insensitive. Then comes a whole-name match ignoring case, and last a name that starts with the word, ignoring case.

The prefix step matters because the line is split on spaces. A name like "Kitchen vacuum" can never arrive as a single word, but "kitchen" can, and it then fits by prefix. An exact name match wins over prefixes, so "S7" finds a vacuum called "S7" even if another is called "S7 MaxV". Two vacuums with the same exact name still count as ambiguous, because the whole-name step collects every match before deciding.

I considered making the name the only new selector, or accepting quoted names with spaces. Quoting would mean rewriting the word splitting that program relies on. That command joins everything after the second word into the program name, and quote handling would change how "program 1 Kitchen and hall" is read. A one-word selector leaves that parsing alone. I also considered skipping the number entirely in favour of IDs, but that would break the workflow the help text and the show comment describe, so numbers stay.

The lookup moves into its own static helper next to show. It returns the vacuum or null, and reports through an out parameter why it returned null. The caller needs different texts for different failures. For nothing matching, the text is "no vacuum with the number, ID or name X; type list". For more than one match, it lists the names with their IDs in parentheses and asks for the number or the ID, both of which are always unique. When the command has no second word at all, the helper isn't called, problem stays null, and the null-vacuum branch prints "no vacuum given; type list". The old single text, "no vacuum with that number; type list", no longer fits any of these cases, so it goes away, and callers reading the console will see the new wording.

Resolution still happens before the dispatch, for every command with a second word, including "code <code>". For code the helper may try to match the mailed code against IDs and names, but its result is never used there. The code branch is tested first and doesn't look at vacuum, so linking behaves as before. Declaring problem as null before the conditional keeps definite assignment happy whether or not the helper runs. The int n local in Main is no longer needed there; the helper declares its own.

With the helper in place, a single-vacuum list becomes cheap to add: "list <vacuum>" prints just that vacuum through show. It passes the vacuum's index in the sorted list plus one, so the bracketed number is the same one a full list would print. That two-word form has to be tested before the existing list branch. Today "list anything" prints every vacuum, and after this a two-word list shows one vacuum or prints the problem text. List with no argument, or with more than one extra word, still lists all of them.

Take two vacuums, ID "a1" named "Kitchen" and ID "b2" named "Upstairs". Today "start kitchen" prints "no vacuum with that number; type list", and "start b2" prints the same. With the change, the first starts Kitchen through the prefix match and the second starts Upstairs through the ID. "start 3" today prints the old text. Afterwards, 3 is out of range, matches no ID and starts no name, so it prints "no vacuum with the number, ID or name 3; type list". "start 1" picks Kitchen in both versions.

Now add a third vacuum, ID "c3" named "Kitchen island". "start kitchen" then fits one name exactly, so it still starts Kitchen. "start kit" fits both by prefix and prints that "kit" fits Kitchen (a1) and Kitchen island (c3), asking for the number or the ID.

There is one edge the order creates. A vacuum whose name is a number, say "2", can be shadowed by the list number 2 when there are at least two vacuums. It stays reachable by its ID, which is why the ambiguity message points to the ID. Names are compared with a null fallback, so a device without a name is simply never matched by name. An empty word can't reach the helper, because the split removes empty entries.

Comments have to follow the behaviour. The help constant describes what <vacuum> may be and shows the optional argument to list. The comment beside the resolution explains the new order and notes that IDs and names don't depend on the device set. The summary on show now says the number it prints is one of the accepted selectors. Tests should pin down a few things. An in-range number still wins over an ID or name. Exact names beat prefixes. Duplicate names are reported rather than silently picking the first. "list <vacuum>" prints the same bracketed number as the full list. A bare "start" gets the "no vacuum given" text.

@@ -15,7 +15,8 @@
     {
         const string sessionFile = "roborock-session.json";
         const string consoleFile = "roborock-console.log";
-        const string help = "commands: code <code> | list | program <n> <name> | start <n> | stop <n> | command <n> <id> | mode <n> <id> <choice> | interlock [<mode>] | quit";
+        const string help = "commands: code <code> | list [<vacuum>] | program <vacuum> <name> | start <vacuum> | stop <vacuum> | command <vacuum> <id> | mode <vacuum> <id> <choice> | interlock [<mode>] | quit"
+            + "; <vacuum> is a list number, a device ID or the start of a name";
 
         public static void Main(string[] args)
         {
@@ -56,17 +57,25 @@
                 if (w.Length == 0) continue;
                 if (w[0] == "quit") break;
                 // The list is rebuilt and sorted by ID for every command. The numbers shown by
-                // list stay valid only while the driver's set of devices stays the same.
+                // list stay valid only while the driver's set of devices stays the same; device
+                // IDs and names do not depend on it.
                 List<RoborockVacuum> vacuums = driver.Devices.Values.OrderBy(v => v.ID).ToList();
-                int n;
-                // Numbers are 1-based, so "start 2" picks vacuums[1]. A missing, non-numeric or
-                // out-of-range number gives null.
-                RoborockVacuum vacuum = w.Length > 1 && int.TryParse(w[1], out n) && n >= 1 && n <= vacuums.Count ? vacuums[n - 1] : null;
+                // The second word picks the vacuum: a 1-based number first, so "start 2" picks
+                // vacuums[1], then an ID, then a name. When it picks none or several, vacuum is
+                // null and problem says why; without a second word both stay null.
+                string problem = null;
+                RoborockVacuum vacuum = w.Length > 1 ? find(vacuums, w[1], out problem) : null;
                 // The tests run in order. The null-vacuum check comes before every per-vacuum
                 // command, so none of them runs on null. program joins all words after the number,
                 // so "program 1 Kitchen and hall" sets "Kitchen and hall". A wrong word count
                 // falls through to the unknown-command line.
                 if (w[0] == "code" && w.Length == 2) Console.WriteLine("linked: " + driver.Link(email, w[1], saved));
+                else if (w[0] == "list" && w.Length == 2)
+                {
+                    // One vacuum, picked the same way as for start or stop, keeps its list number.
+                    if (vacuum == null) Console.WriteLine(problem);
+                    else show(vacuums.IndexOf(vacuum) + 1, vacuum);
+                }
                 else if (w[0] == "list") for (int i = 0; i < vacuums.Count; i++) show(i + 1, vacuums[i]);
                 else if (w[0] == "interlock")
                 {
@@ -74,7 +83,7 @@
                     if (w.Length > 1) modes.setMode(w[1]);
                     Console.WriteLine("interlock mode: " + modes.Current);
                 }
-                else if (vacuum == null && new[] { "program", "start", "stop", "command", "mode" }.Contains(w[0])) Console.WriteLine("no vacuum with that number; type list");
+                else if (vacuum == null && new[] { "program", "start", "stop", "command", "mode" }.Contains(w[0])) Console.WriteLine(problem ?? "no vacuum given; type list");
                 else if (w[0] == "program" && w.Length > 2) vacuum.setProgram(string.Join(" ", w.Skip(2)));
                 else if (w[0] == "start") vacuum.setStart();
                 else if (w[0] == "stop") vacuum.setStop();
@@ -87,7 +96,29 @@
         }
 
         /// <summary>
-        /// n is the same 1-based number that start, stop, program, command and mode take.
+        /// Picks the vacuum a command names. word is tried in this order: a 1-based list number,
+        /// an exact device ID, a whole name ignoring case, then the start of a name ignoring case.
+        /// Gives null and sets problem when no vacuum or more than one vacuum fits.
+        /// </summary>
+        static RoborockVacuum find(List<RoborockVacuum> vacuums, string word, out string problem)
+        {
+            problem = null;
+            int n;
+            if (int.TryParse(word, out n) && n >= 1 && n <= vacuums.Count) return vacuums[n - 1];
+            RoborockVacuum byID = vacuums.FirstOrDefault(v => v.ID == word);
+            if (byID != null) return byID;
+            // An exact name wins over names that only start with the word.
+            List<RoborockVacuum> named = vacuums.Where(v => string.Equals(v.Name, word, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count == 0) named = vacuums.Where(v => (v.Name ?? string.Empty).StartsWith(word, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count == 1) return named[0];
+            if (named.Count == 0) problem = "no vacuum with the number, ID or name " + word + "; type list";
+            else problem = "\"" + word + "\" fits " + string.Join(", ", named.Select(v => v.Name + " (" + v.ID + ")")) + "; give the number or the ID";
+            return null;
+        }
+
+        /// <summary>
+        /// n is the same 1-based number that start, stop, program, command and mode take in
+        /// place of a device ID or name.
         /// </summary>
         static void show(int n, RoborockVacuum v)
         {
